Reassigning FlexGripHelper's Control or ParentToMove while the user is dragging leaves the drag active. The new handle then moves the window with no button pressed, or the new target jumps to the old one's position. A drag should never carry over to a different handle or target.

bGripped is meant to hold from a qualifying MouseDown until MouseUp or MouseLeave. The Control setter breaks that. It detaches the mouse handlers from the old handle, stores the new one and hooks that up, but leaves bGripped alone. If the swap happens during a press, the release goes to the old handle, where nobody listens any more, so the flag stays true. The new handle's MouseMove is then treated as part of a drag it never started. The ParentToMove setter has a related gap: it only stores the value, while ptFormStartLocation still holds the position of the previous target.

Take a press at screen (100,100) with the target at (50,40). If Control is switched to another handle now, hovering over that handle at (130,90) with no button down gives a shift of (30,-10) and puts the window at (80,30). With the grip cleared in the setter, that hover does nothing until the new handle is pressed. For the target case, let ParentToMove change mid-drag to a panel at (400,300). MouseMove probably adds the cursor shift to the stored start, so moving to (101,100) throws the panel to (51,40). With the drag ended it stays at (400,300).

I end the drag rather than taking a new starting point, because a new handle has not been pressed and a new target was not what the user grabbed. The Control setter can clear the flag without conditions, as the old handle's MouseUp can no longer arrive. ParentToMove needs more care: assigning the form that GetParentToMove already finds by itself, or the same value again, changes nothing for the user. So I compare the resolved target before and after the assignment and drop the grip only when it differs. With no drag in progress the setter just stores the value. GetParentToMove needs a handle to start from when ParentToMove is null, and clearing the flag when Control becomes null keeps that call safe.

The summary on bGripped names only MouseUp and MouseLeave as the end of a drag, so it has to mention the two new endings. A test should press on one handle, swap Control, raise a move on the new handle and expect the target to stay put. A second should swap ParentToMove mid-drag and expect the new target to keep its location, and a third should assign the already resolved form and expect the drag to continue.

@@ -21,8 +21,8 @@
 		private System.Windows.Forms.Control _Control = null;
 		private System.Windows.Forms.Control _ParentToMove = null;
 		/// <summary>
-		/// True from a qualifying MouseDown until MouseUp or MouseLeave; MouseMove moves the target
-		/// only while it is set.
+		/// True from a qualifying MouseDown until MouseUp, MouseLeave, or a change of the handle or
+		/// of the target; MouseMove moves the target only while it is set.
 		/// </summary>
 		private bool bGripped = false;
 		private Point ptFormStartLocation = Point.Empty;
@@ -64,6 +64,9 @@
 						_Control.MouseLeave	-= new EventHandler(Control_MouseLeave);
 						_Control.MouseMove	-= new MouseEventHandler(Control_MouseMove);
 					}
+					// The MouseUp of the old handle is no longer seen, so a drag in progress ends here;
+					// otherwise the new handle would move the target without a pressed button.
+					bGripped = false;
 					_Control = value;
 					if( _Control != null ) {
 						_Control.MouseDown	+= new MouseEventHandler(Control_MouseDown);
@@ -80,7 +83,13 @@
 		] public Control ParentToMove {
 			get { return _ParentToMove; }
 			set {
+				// ptFormStartLocation belongs to the target that was gripped, so a drag in progress
+				// goes on only if the new value still leads to the same control.
+				Control ctrlOldTarget = bGripped ? GetParentToMove(Control) : null;
 				_ParentToMove = value;
+				if( bGripped && GetParentToMove(Control) != ctrlOldTarget ) {
+					bGripped = false;
+				}
 			}
 		}
 
